While assets download, the screen shows only a percentage. On a slow connection 12% tells the player nothing about whether to wait one minute or forty. Let a screen optionally show an estimate of the time left next to the percentage, written as minutes and seconds, with hours in front when needed. It should stay blank until there is enough progress to judge, be blank once the download ends, and start afresh for a retry. Progress already present when the download begins must not distort it. Screens not set up for it must behave exactly as today.

During a download, Update reads CurrentDownloadRatio each frame and hands it to UpdateValue, and that is all the player gets. The ratio says how far the download is, never how fast it moves. The speed can be had from the same number, since two readings and the time between them are enough for a projection. Nothing new is needed from AmpsWrapper.

The estimate should be opt-in. Existing screens have no place for it, and the percentage text comes from a localized format string, so squeezing a second value into that label would mean touching every translation. A separate serialized UILabel, _remainingTimeLabel, avoids both. If it is unassigned, UpdateRemainingTime returns at once and ResetRemainingTime touches no label. DownloadScene attaches this component from code, so a screen built that way probably needs the label assigned there as well; that still has to be checked for any screen that wants the estimate.

The obvious formula, elapsed time times what is left over the current ratio, is wrong when the first reading is not zero. Part of the assets may already be on the device, and that part took no time in this session. So I keep the time and the ratio of the first poll and measure only the gain since then. Suppose the first poll reads 40 and twenty seconds later the ratio is 50. Today the player sees the formatted 50 and nothing more. With the new code the gain is 10, 50 points remain, 20 * 50 / 10 is 100 seconds, and the label reads 1:40. The naive formula would say 20 seconds.

I use the average over the whole attempt, not the speed between the last two frames. The ratio may well move in steps, and a frame-to-frame speed would swing between zero and huge values. The average reacts slowly to a change in speed, but it is steady and needs only two stored numbers. If the download stalls, elapsed time keeps growing while the gain does not, so the estimate climbs instead of freezing at a hopeful number, which is the honest behaviour.

Early readings are still useless: a tiny gain in the divisor produces wild results, and no gain at all would divide by zero. I therefore wait until at least two seconds have passed and at least one point has been gained. Until both hold, the label stays blank. With a first reading of 0 and a reading of 0.5 after ten seconds, nothing appears yet; at 1 after sixty seconds the result is 60 * 99 / 1, or 5940 seconds, shown as 1:39:00. Hours appear only from 3600 seconds up, so shorter waits keep the compact form.

A retry needs care. Failed files lead to an offer to download again, and the average of the first attempt, including the time the player spends reading a popup, must not leak into the second. Resetting as soon as Update sees the download finished covers this: the start time returns to -1, the label goes blank, and the next poll begins a new measurement. The same reset also clears the label when the download finishes without errors, so I need no separate handling per outcome.

There is one more wrinkle: right after a retry starts, CurrentDownloadRatio may still report the old value for a few frames before dropping. If the first poll reads 100 and a later one reads 0, the gain would be negative. Treating any reading below the starting ratio as a new start handles that, and 0 then becomes the base. A ratio slightly above 100 is clamped to zero seconds left, so the label never shows a negative time.

For the clock I take Time.realtimeSinceStartup, because the download does not depend on the game's time scale. The cost is that time spent with the application in the background probably counts too, which can make the estimate too long just after returning. It corrects itself as more progress comes in, and I prefer that to an estimate that is too short.

Placeholder text in the label must not show while the player is still being asked whether to download, so Awake resets it next to the first UpdateValue call. In Update I read the ratio once into a local and pass it to both methods, so the percentage and the estimate always describe the same reading. UpdateValue still receives the same value as before on every poll.

A test should pin a non-zero first reading, such as 40 to 50 in twenty seconds giving 1:40, the blank label below either threshold, the hour form at 5940 seconds, a ratio falling below its start, and a blank label once the download is finished. A screen without the label should run through the same polls with the percentage unchanged and no exception. The projection depends on the real clock, so such tests have to control time or allow a small tolerance.

@@ -2,7 +2,8 @@
  * Download progress screen for asset updates. Start begins an update check. Its asynchronous
  * result either asks the user whether to download, on the first display only, or exits after a
  * short delay. Once the user accepts and the connection is up, Update polls the download and shows
- * its percentage. After completion it offers a retry popup if a file failed, and otherwise exits.
+ * its percentage and, if a label is assigned for it, the estimated time left. After completion it
+ * offers a retry popup if a file failed, and otherwise exits.
  * Exiting loads the scene named by the static fields and removes the splash panel.
  */
 using System;
@@ -31,6 +32,7 @@
 		}
 		// Shows the current ratio at once, before any polling.
 		this.UpdateValue(ManagerSingletonPlugins<AmpsWrapper>.Instance.CurrentDownloadRatio);
+		this.ResetRemainingTime();
 		// Update stays idle until the popup is answered.
 		this._waitForUserAnswer = true;
 		AmpsWrapper.CheckForUpdateResult += new Action<bool>(this.CheckForUpdateResult);
@@ -92,6 +94,46 @@
 		}
 	}
 
+	private void ResetRemainingTime()
+	{
+		// A negative start time makes the next poll begin a new measurement.
+		this._estimateStartTime = -1f;
+		if (this._remainingTimeLabel)
+		{
+			this._remainingTimeLabel.text = string.Empty;
+		}
+	}
+
+	private void UpdateRemainingTime(float ratio)
+	{
+		if (!this._remainingTimeLabel)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		// A ratio below the starting one means that the download began again.
+		if (this._estimateStartTime < 0f || ratio < this._estimateStartRatio)
+		{
+			this.ResetRemainingTime();
+			this._estimateStartTime = now;
+			this._estimateStartRatio = ratio;
+			return;
+		}
+		// Only the progress made since the first poll counts for the speed.
+		float elapsed = now - this._estimateStartTime;
+		float gained = ratio - this._estimateStartRatio;
+		if (elapsed < MinEstimateSeconds || gained < MinEstimateRatio)
+		{
+			return;
+		}
+		int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, elapsed * (100f - ratio) / gained));
+		int minutes = secondsLeft / 60;
+		int seconds = secondsLeft % 60;
+		this._remainingTimeLabel.text = (minutes >= 60)
+			? string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds)
+			: string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -105,9 +147,13 @@
 		}
 		if (!ManagerSingletonPlugins<AmpsWrapper>.Instance.IsDownloadFinished)
 		{
-			this.UpdateValue(ManagerSingletonPlugins<AmpsWrapper>.Instance.CurrentDownloadRatio);
-			return;
-		}
+			float ratio = ManagerSingletonPlugins<AmpsWrapper>.Instance.CurrentDownloadRatio;
+			this.UpdateValue(ratio);
+			this.UpdateRemainingTime(ratio);
+			return;
+		}
+		// A retry must not inherit the speed of this attempt.
+		this.ResetRemainingTime();
 		// Failure counting ends with the download, so a retry resubscribes in
 		// PopupMenuClickDelegate.
 		AmpsEventListener.downloadFileFailed -= new Action(this.fileDownloadFailed);
@@ -216,6 +262,10 @@
 	[SerializeField]
 	private UISlider _progressionSlider;
 
+	// Optional; without it no time estimate is shown.
+	[SerializeField]
+	private UILabel _remainingTimeLabel;
+
 	[SerializeField]
 	private GameObject _activateObject;
 
@@ -231,4 +281,13 @@
 	private bool _waitForUserAnswer = true;
 
 	private bool _allowRestart = true;
+
+	// Time and progress, in percent, needed before an estimate is shown.
+	private const float MinEstimateSeconds = 2f;
+
+	private const float MinEstimateRatio = 1f;
+
+	private float _estimateStartTime = -1f;
+
+	private float _estimateStartRatio;
 }
